Completing the first zone in the overworld test scene only lifts a block that floats above the path, so finishing the zone changes nothing a player walking along the ground would notice. Past the zone the ground line runs on with no barrier. The scene should close the path at the zone's far end until the zone is completed and open it afterwards, so zone completion can be tested by simply walking on.

Today the scene builds `Zona0` with a `ControlZona` whose `CondicionEspecialZona` holds a single element: `BloqueZona`, a 2×1 block at (28, 3) that moves two units up once the zone opens. That block sits above the line y 0 and clears nothing in the player's way. In the scene's own lines, nothing stands on y 0 or y 2 past the zone at x 30. The doc comment also says the line y 0 "is free from the origin to the right". So the only proof that completion fired is a block shifting somewhere overhead, and there is no before-and-after difference in where the player can go.

I want a barrier `BarreraZona` that closes the lines y 0 and y 2 at x 30.5, just past the zone's range, and rises out of the way when the zone completes. It should be a second `MoveOnCompletedZone` in the same `elementos` array as `BloqueZona`. I model it on `ParedIzquierda`, which closes the same two lines on the other side with a 1-wide wall centred at y 1. A 1×3 block centred at (30.5, 1) spans y -0.5 to 2.5 and covers both lines. A shift of (0, 4, 0) lifts it to y 3.5 to 6.5. That clears both lines and does not overlap the raised `BloqueZona`, which ends at x 29 and y 4.5 to 5.5.

Building a moving block takes three statements: `Block(...)`, `AddComponent<MoveOnCompletedZone>()`, and setting `desplazamiento`. Writing that pattern twice in a row is noisy. I add a small helper, `OverworldZoneBlock`, that creates the block and returns the configured mover, and route both blocks through it. I give it an overworld-specific name because `Scenes` is a partial class spread over many files, and a generic name like `ZoneBlock` could collide with a sibling. A separate gate component or a door is not needed: `MoveOnCompletedZone` already does exactly this job, and a second entry in `elementos` is the smallest fit. Both entries are `MoveOnCompletedZone`, so `new[] { mover, barrera }` infers the same array type as before.

Walking right along y 0 from the origin before the zone is completed is the case to check. Under the present lines nothing in this scene stops the player at x 30. Under the new lines the player stops against the barrier's left face at x 30. After completion the barrier sits at y 3.5 to 6.5 and the player walks on. `BloqueZona` behaves as before: same name, parent `solidos`, position (28, 3), size (2, 1) and shift (0, 2, 0). A test should pin that the barrier blocks before completion and has moved by exactly (0, 4, 0) after, and that the raised `BloqueZona` is unchanged. Pieces added by `OverworldPieces` and `OverworldMechanics` may also use x beyond 30; that still has to be checked so the barrier does not cut something off.

The summary comment must change with the layout. The claim that y 0 is free to the right becomes free up to the barrier at x 30.5. The zone's description gains the barrier and its four-unit rise.

@@ -9,11 +9,13 @@
     /// space past it: no jump), a one-unit wall above the line at x 2..4 (an edge to jump up to y 2
     /// and back), a stop point at (2.5, 2), a second edge at x 8..10, and a one-unit wall at
     /// (-1, 4..6) for the vertical mode. The line y 0
-    /// is free from the origin to the right. x 10 to 30 holds the zone `Zona0` (ControlZona and its
-    /// CondicionEspecialZona) with the door `Puerta0` at x 24 (door 0: level 3), its trigger at x 16,
-    /// its collectible indicator `IndicadorColeccionable` and its completed line along y -1.5 back
-    /// to the start door; the zone's block `BloqueZona` at (28, 3), two units up once the zone
-    /// opens; the saved block `SavePos0` at (12, 4).</summary>
+    /// is free from the origin to the zone's barrier at x 30.5. x 10 to 30 holds the zone `Zona0`
+    /// (ControlZona and its CondicionEspecialZona) with the door `Puerta0` at x 24 (door 0: level 3),
+    /// its trigger at x 16, its collectible indicator `IndicadorColeccionable` and its completed line
+    /// along y -1.5 back to the start door; the zone's block `BloqueZona` at (28, 3), two units up
+    /// once the zone opens; the zone's barrier `BarreraZona` at x 30.5, closing the lines y 0 and
+    /// y 2 past the zone until it opens, then four units up out of the way; the saved block
+    /// `SavePos0` at (12, 4).</summary>
     static void OverworldScene()
     {
         Transform solidos = WorldBasics(global::Initializer.type.overworld, new Color(0.9f, 0.9f, 0.9f, 1f));
@@ -51,11 +53,24 @@
         puerta.indicador_ow_coleccionable = indicador;
         DoorLine(puerta, new Vector3(24f, -1.5f, 0f), new Vector3(16f, -1.5f, 0f), new Vector3(8f, -1.5f, 0f),
             new Vector3(0f, -1.5f, 0f), new Vector3(-6f, -1.5f, 0f));
-        MoveOnCompletedZone mover = Block("BloqueZona", solidos, new Vector3(28f, 3f, 0f), new Vector2(2f, 1f)).AddComponent<MoveOnCompletedZone>();
-        mover.desplazamiento = new Vector3(0f, 2f, 0f);
-        control.condicion.elementos = new[] { mover };
+        MoveOnCompletedZone mover = OverworldZoneBlock("BloqueZona", solidos, new Vector3(28f, 3f, 0f), new Vector2(2f, 1f),
+            new Vector3(0f, 2f, 0f));
+        // The barrier past the zone: it closes the lines y 0 and y 2 (y -0.5..2.5) until the zone
+        // opens, then rises to y 3.5..6.5 and the line runs on.
+        MoveOnCompletedZone barrera = OverworldZoneBlock("BarreraZona", solidos, new Vector3(30.5f, 1f, 0f), new Vector2(1f, 3f),
+            new Vector3(0f, 4f, 0f));
+        control.condicion.elementos = new[] { mover, barrera };
         Block("SavePos0", solidos, new Vector3(12f, 4f, 0f), new Vector2(1f, 1f)).GetComponent<SolidoColor>().save_last_position = true;
         OverworldPieces(solidos);
         OverworldMechanics(solidos);
     }
+
+    /// <summary>A block `name` under `parent` at `posicion` of size `tamano` that moves by
+    /// `desplazamiento` once its zone is completed.</summary>
+    static MoveOnCompletedZone OverworldZoneBlock(string name, Transform parent, Vector3 posicion, Vector2 tamano, Vector3 desplazamiento)
+    {
+        MoveOnCompletedZone mover = Block(name, parent, posicion, tamano).AddComponent<MoveOnCompletedZone>();
+        mover.desplazamiento = desplazamiento;
+        return mover;
+    }
 }
